When the support link in the remote desktop error dialog cannot be opened, nothing happens: the failure is discarded and the user is left clicking an address that seems dead. The dialog should say that the address could not be opened and why, in words a user can act on, and offer a way to take the address elsewhere. If the user cancelled the launch, that is no error and should not be reported as one. The dialog should look as it does today until something goes wrong, and no earlier link failure should carry over to a new message.

The click handler for the link builds a ProcessStartInfo from lblLink.Text, sets UseShellExecute and passes it to SecureProcessRunner.InvokeStartProcess. Everything sits in a try whose catch is empty. The comment there states it plainly: any exception is caught and discarded, the dialog stays open and no error is shown. That is the whole problem. The person reading this dialog already has one failure in front of them, and the link offered as help can fail a second time without a word.

Keeping the dialog alive is the right half of that behaviour. An exception escaping from a click handler in an error dialog would be worse than silence, so I keep the broad catch. What changes is that the exception becomes a sentence for the user instead of vanishing.

The obvious route is a MessageBox in the catch. I decide against it because it stacks a second modal window on a dialog that is itself modal, and once it is dismissed the explanation is gone while the link still looks usable. A line of text directly below the link keeps the reason next to the thing that failed, and it stays there until the next attempt.

An explanation alone still leaves the user stuck. The address is shown in a LabelX, which is made for display, not for selecting text, so advice to open the address by hand would mean retyping it. I therefore want a button that puts the address on the clipboard. It appears only together with the text below the link, so the ordinary dialog keeps its present look with a single OK button.

For the wording, the system error code matters more than the exception text. A shell launch normally fails with a Win32Exception, and three codes deserve their own treatment: 5 for access denied, 1155 for no associated program and 1223 for a launch the user cancelled. Anything else falls back to a general sentence carrying the system's own message, with a trailing full stop trimmed so that the punctuation does not double when the advice follows.

SecureProcessRunner probably lets the launch exception through, but it may wrap it in one of its own. Taking GetBaseException before looking at the type covers both cases at little cost. It still has to be checked whether the runner can also signal failure without throwing. The handler ignores any result today, and I keep it that way rather than guess at a meaning.

Take a machine with no program registered for web addresses, where the launch throws a Win32Exception with NativeErrorCode 1155. Under the present lines the empty catch swallows it and the dialog does not change at all. Under the new ones DescribeLinkError returns "No program is set up to open web addresses on this computer. Copy the address and open it in a browser by hand.", and the dialog shows that with the copy button.

Now take code 1223. Today it is swallowed, which happens to be the right outcome. DescribeLinkError returns null for it, and SetLinkStatus treats null as nothing to show, so a user who backs out is not told that something broke. The same null path runs after a launch that succeeds, which means a second click that works also clears the complaint left by the first.

Room for the text has to come from somewhere. I do not want a permanent blank strip, so the dialog grows by the height of the status label when there is something to say and shrinks by the same amount when there is not. At design scale that label is 48 pixels high, so the client height goes from 137 to 185 and the copy button moves from 107 to 155. The amount is read from the control at run time, not held as a constant, because the form scales with its font.

Growing and shrinking must stay balanced, so a repeated failure may only replace the text. It is tempting to test lblLinkStatus.Visible for that, but a control reports false while its parent form is hidden, and ShowMessage runs before the form is displayed. If one instance is used again after a failed click, that test would claim the area is already closed and leave the dialog tall. A separate bool, linkStatusShown, avoids this.

ShowMessage also needs a small addition. Nothing in it prevents a second call on the same object, and without a reset the second message would open with the link failure from the first one still below it. Clearing the status before ShowDialog handles that. On a fresh dialog the call only sets an empty text, because the recorded state is already hidden.

The copy button brings a failure of its own: the clipboard can be held by another program, and Clipboard.SetText also throws when the thread is not single-threaded apartment. It would be absurd to fix one silent error by adding another, or by letting an exception out of this dialog. The handler therefore catches as broadly as the link handler does and reports the reason in the same place, and on success it says that the address is on the clipboard. Because that area carries good news as well as bad, I think of it as a status rather than an error, and black text like the rest suits it.

No caller has to change. ShowMessage keeps its signature, still sets the message text before blocking in ShowDialog, and still returns when the dialog closes. What someone at the screen can notice is limited to the text, the extra button and the taller window after a failed launch. The summary comment at the top should mention this, and the comment in the handler that describes the discarded exception has to go, as it would no longer be true.

A test should pin the mapping first: 1155 and 5 give their own sentences, 1223 gives null, an exception wrapping a Win32Exception gives the same result as the bare one, and any other exception has its message in the text with one full stop. For the layout, two failures in a row should grow the dialog once, and a success afterwards should bring back the starting height. A last case fails the link, closes the dialog, calls ShowMessage again on the same object and expects neither the old text nor the extra height.

@@ -3,7 +3,9 @@
  * which fills the message label and then blocks in ShowDialog until the OK button closes the form.
  * InitializeComponent builds the layout once, from the constructor: an icon, the message and a
  * clickable link label sit in a white panel docked to the top, with the OK button below it.
- * Clicking the link hands the link label's text to the shell through SecureProcessRunner.
+ * Clicking the link hands the link label's text to the shell through SecureProcessRunner. If that
+ * fails, the dialog grows to show the reason below the link, together with a button that copies
+ * the address to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,71 @@
         private PanelEx panel1;
         private PictureBox pictureBox1;
         private LabelX lblLink;
+        private LabelX lblLinkStatus;
+        private ButtonX btnCopyLink;
 
         #endregion
 
         #region Privates
+
+        // Windows error codes the shell can report when it does not open the link.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        private const string CopyAdvice = " Copy the address and open it in a browser by hand.";
+
+        // Control.Visible also reads false while the form itself is hidden, so whether the status
+        // area is open is remembered here.
+        private bool linkStatusShown = false;
+
+        /// <summary>
+        /// Turns a failed launch into a text for the user, or null if the user cancelled it
+        /// </summary>
+        private static string DescribeLinkError(Exception ex)
+        {
+            // The launch error may arrive wrapped in another exception.
+            Exception cause = ex.GetBaseException();
+            Win32Exception shellError = cause as Win32Exception;
+            if (shellError != null)
+            {
+                switch (shellError.NativeErrorCode)
+                {
+                    case ErrorCancelled:
+                        return null;
+                    case ErrorNoAssociation:
+                        return "No program is set up to open web addresses on this computer." + CopyAdvice;
+                    case ErrorAccessDenied:
+                        return "Windows did not allow the address to be opened." + CopyAdvice;
+                }
+            }
+            return "The address could not be opened: " + cause.Message.TrimEnd('.', ' ') + "." + CopyAdvice;
+        }
+
+        /// <summary>
+        /// Shows a text below the link, or closes the status area if the text is null or empty
+        /// </summary>
+        private void SetLinkStatus(string sStatus)
+        {
+            bool show = !String.IsNullOrEmpty(sStatus);
+            lblLinkStatus.Text = show ? sStatus : String.Empty;
+            if (show == linkStatusShown)
+            {
+                return;
+            }
+            linkStatusShown = show;
+
+            // The label height is read at run time because the form scales with its font.
+            int offset = show ? lblLinkStatus.Height : -lblLinkStatus.Height;
+            this.SuspendLayout();
+            this.Height += offset;
+            panel1.Height += offset;
+            btnOK.Top += offset;
+            btnCopyLink.Top += offset;
+            lblLinkStatus.Visible = show;
+            btnCopyLink.Visible = show;
+            this.ResumeLayout(true);
+        }
 
         #endregion
 
@@ -54,17 +117,23 @@
 
         private void lblLink_MouseClick(object sender, EventArgs e)
         {
+            string linkError = null;
             try
             {
                 // With UseShellExecute set, the shell opens the label text with its default
-                // handler rather than treating it as an executable path. Any exception from the
-                // launch is caught and discarded, so the dialog stays open and no error is shown.
+                // handler rather than treating it as an executable path.
                 var process = new ProcessStartInfo();
                 process.FileName = lblLink.Text;
                 process.UseShellExecute = true;
                 SecureProcessRunner.InvokeStartProcess(process);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The dialog stays open whatever went wrong; the reason is shown below the link.
+                linkError = DescribeLinkError(ex);
+            }
+            // A null text also clears what an earlier failed click has left behind.
+            SetLinkStatus(linkError);
         }
 
         private void lblLink_MouseEnter(object sender, EventArgs e)
@@ -88,9 +157,27 @@
         public void ShowMessage(string sMessage)
         {
             lblMessage.Text = sMessage;
+            // A link failure from an earlier message does not belong to this one.
+            SetLinkStatus(null);
             // ShowDialog blocks the caller until the dialog closes, so the message text has to be
             // set before it.
             this.ShowDialog();
+        }
+
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            string status;
+            try
+            {
+                Clipboard.SetText(lblLink.Text);
+                status = "The address is on the clipboard. Paste it into a browser to open it.";
+            }
+            catch (Exception ex)
+            {
+                // Typically another program is holding the clipboard, so a retry can succeed.
+                status = "The address could not be copied: " + ex.Message.TrimEnd('.', ' ') + ". Please try again.";
+            }
+            SetLinkStatus(status);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,6 +201,8 @@
             this.btnOK = new ButtonX();
             this.panel1 = new PanelEx();
             this.lblLink = new LabelX();
+            this.lblLinkStatus = new LabelX();
+            this.btnCopyLink = new ButtonX();
             this.pictureBox1 = new PictureBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -144,6 +233,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblLinkStatus);
             this.panel1.Controls.Add(this.lblLink);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.lblMessage);
@@ -171,6 +261,30 @@
             this.lblLink.MouseEnter += new EventHandler(this.lblLink_MouseEnter);
             this.lblLink.MouseLeave += new EventHandler(this.lblLink_MouseLeave);
             // 
+            // lblLinkStatus
+            // 
+            this.lblLinkStatus.BackColor = Color.White;
+            this.lblLinkStatus.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblLinkStatus.ForeColor = Color.Black;
+            this.lblLinkStatus.Location = new Point(62, 98);
+            this.lblLinkStatus.Name = "lblLinkStatus";
+            this.lblLinkStatus.Size = new Size(339, 48);
+            this.lblLinkStatus.TabIndex = 3;
+            this.lblLinkStatus.Visible = false;
+            this.lblLinkStatus.WordWrap = true;
+            // 
+            // btnCopyLink
+            // 
+            this.btnCopyLink.AccessibleRole = AccessibleRole.PushButton;
+            this.btnCopyLink.ColorTable = eButtonColor.Orange;
+            this.btnCopyLink.Location = new Point(301, 107);
+            this.btnCopyLink.Name = "btnCopyLink";
+            this.btnCopyLink.Size = new Size(91, 23);
+            this.btnCopyLink.TabIndex = 3;
+            this.btnCopyLink.Text = "&Copy Address";
+            this.btnCopyLink.Visible = false;
+            this.btnCopyLink.Click += new EventHandler(this.btnCopyLink_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = Color.White;
@@ -189,6 +303,7 @@
             this.ClientSize = new Size(404, 137);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopyLink);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
